The flight state works out its FlyMode animator id again on every start, and until then the id is zero. Make the id valid for the state's whole life with no setup step, so ending flight early addresses the right parameter. Normal flight must behave as before.

The id in hashFlyModeAnimator is derived from animatorFlyModeParam, a constant "FlyMode", so it can never differ between two flights or two characters. Yet it lives in a mutable instance field that starts at zero and is only filled when the start code calls AnimatorStringToHash. That makes correctness a matter of ordering: the comment in the helper has to promise that the hash is computed before the first SetBool uses it. A helper method, a call and a comment all exist to support one constant-like value.

I want the value computed where it is declared, as a static readonly field, with the helper and its call gone. A readonly instance field would also remove the ordering rule, but it would hash the same string for every object, and the user control builds its FlyState with new FlyState(m_Character), so objects may well come and go. Hard-coding the number would be worse, because it would cut the visible link to the parameter name. Animator.StringToHash is a static function that depends only on its string, so it needs no character or live Animator and suits a static initializer. The field keeps its name, so the SetBool calls read the same, and the constructor is untouched.

For a grounded character that may fly, nothing differs: today the start code hashes "FlyMode" and then calls SetBool with that id and true, and afterwards it passes the same id and true. The difference is in a start that gives up before reaching the helper, which probably happens when flying isn't allowed. Cleanup then probably calls SetBool with id 0 and false, which matches no intended parameter. With the new field it passes the id of "FlyMode" and false, so the flag is really cleared. That is the one effect a caller could notice, and it is what the cleanup evidently means to do. Whether dropping the state always runs that cleanup still has to be checked in the character class.

A test should pin down three things: a grounded start sets FlyMode to true, ending flight sets it to false, and a start refused because flying isn't allowed leaves FlyMode false without addressing id 0. Starting flight twice in a row should give the same results both times. The subscription to OnRagdolled and the choice on M_IsGrounded keep their order, since only the hashing call between them goes away.

@@ -14,7 +14,8 @@
 {
     private AbstractState currentState;
 
-    private int hashFlyModeAnimator;
+    // Hashed once for the class, so the id is valid even when a start ends early.
+    private static readonly int hashFlyModeAnimator = Animator.StringToHash(animatorFlyModeParam);
     private const string animatorFlyModeParam = "FlyMode";
 
     public AbstractState CurrentState
@@ -46,8 +47,6 @@
         }
         
         character.OnRagdolled += EndState;
-
-        AnimatorStringToHash();
 
         if (character.M_IsGrounded)
         {
@@ -103,10 +102,4 @@
         CurrentState.OnEndStateEvent -= SetFlying;
         CurrentState = new FlyingState(character);
     }
-
-    private void AnimatorStringToHash()
-    {
-        // Computed on each start, before the first SetBool uses it.
-        hashFlyModeAnimator = Animator.StringToHash(animatorFlyModeParam);
-    }
 }
